Code that holds a research configuration can ask for one level of a research id, but cannot ask how many levels that id has. Callers have to probe level by level or dig through the raw data. Let them get the highest available level directly, with 0 when there is none.

Get answers for a single level only. It finds the level array for the id and returns levels[level] when level is at least 1 and below levels.Length; otherwise it returns a new ResearchInfo. The upper bound is used inside that condition and never reaches the caller. Anyone who wants to show "level 2 of 3" or stop at the last level has to call Get until a default comes back, or walk Data and repeat the rule that index 0 does not count.

I add GetMaxLevel next to Get, taking the same type and id. It does the same dictionary lookup and returns levels.Length - 1, the largest level that passes the condition in Get. Returning the array itself would be another way, but it would hand out something callers can modify and leave each of them to remember the unused first slot. I leave the condition in Get as it is: routing it through the new method would cost a second lookup and gain little.

Take an id whose array has four elements. Today Get gives levels[3] for level 3 and a default for level 4, and nothing states that 3 is the last; GetMaxLevel returns 3. For an id that is not in the dictionary, Get gives a default for any level, and GetMaxLevel returns 0. An empty array must not produce -1, so the method checks that Length is above 1 before subtracting. Arrays of length 0 and 1 both give 0, which matches Get having no level to return for them.

The result follows from the array length alone, so a default entry stored inside the array still counts as a level, just as Get would return it. The configuration is sent and loaded through Data, which this leaves alone. The summary comment at the top lists what each member does, so it gains the new one. A test should pin lengths 0, 1 and 4, an unknown id, and that Get at the reported level returns the last element.

@@ -1,8 +1,8 @@
 /*
  * Stores research levels per weapon type, with one dictionary from research id to level array for
  * each WeaponType value. The constructor gives every type an empty dictionary. Data reads and
- * replaces the dictionaries in enum order, Set replaces one type's dictionary, and Get looks up a
- * single level.
+ * replaces the dictionaries in enum order, Set replaces one type's dictionary, Get looks up a
+ * single level, and GetMaxLevel gives the highest level that Get can find for a research id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -63,6 +63,20 @@
     }
 
     /// <summary>
+    /// The highest level that Get can find for the id, which is Length - 1 of its level array. An
+    /// unknown id, or an array with nothing past index 0, yields 0.
+    /// </summary>
+    public int GetMaxLevel(WeaponType type, int id)
+    {
+      var list = _data[(int) type];
+      ResearchInfo[] levels;
+      if (list.TryGetValue(id, out levels) && levels.Length > 1)
+        return levels.Length - 1;
+
+      return 0;
+    }
+
+    /// <summary>
     /// Each list is copied to an array, and a repeated key keeps its last list.
     /// </summary>
     public void Set(WeaponType type, IEnumerable<Pair> info)
